The gem list on the equip screen always starts on whichever gem comes first in the collected order, and whoever opens or refreshes it cannot ask for another. A player sent there for a particular gem has to find it again by scrolling. Let the opener name a gem, either one exact bag entry or any entry of that gem id, and have it listed first and so start selected. It should also be possible to ask for a different gem when refreshing an open list. If no gem is named, or the named one is not available, the list must behave as it does today.

UIItemEquipRightScreenParam carries three things today: the target item's id, its index and the role. None of them says anything about a gem, so the opener has no way to express "start on this one". UpdateScreen walks gemList in order, adds each gem that passes IsInstall to gemInstallList, sets the cell count and rebuilds. The order of the cells is therefore simply the order in which the gems were collected.

According to the file's header comment, OnUpdateGem clicks the first cell when it binds it. The starting selection is thus decided by position alone: whatever sits at index 0 of gemInstallList is what the player gets. That is reasonable as a default, but it is awkward when the calling screen already knows which gem matters, since the player has to scroll to it and tap it.

The obvious alternative is to leave the order alone, remember the wanted position and click that cell instead of the first. I don't trust that here. The layout reuses its cells, so a cell far down the list is probably not bound until the player scrolls to it, and until then nothing would be selected at all. Making it work would need the layout to scroll to a given position, and I would have to check whether it can do that. Moving the wanted gem to the front avoids the question: the first cell is the one that already gets clicked, so the existing selection path does the work, and the gem is in view as well.

For the request itself I add selectGemId and selectGemIndex to the parameter class, filled by a second constructor that chains to the present one. The equip screen and the pet inscription screen both build this parameter with three arguments, and those calls keep resolving to the three-argument constructor. Both new fields then stay at 0, which means no request. The pet side hands the parameter to a different screen, UIPetAddInstallScreen, which will not act on the new fields unless someone teaches it to.

Inside the screen, gemId and gemIndex are already declared next to itemInfo and appear to be spare, so they can hold the current request instead of a second pair with nearly the same names. OnInit copies them from the parameter right where it resets gemList, so a fresh initialisation always takes its own opener's request and not a leftover one.

A gem is identified by id and index together, and a caller that knows the exact entry should get exactly that entry. A caller may also only know which kind of gem it wants, so an index of 0 or less accepts the first listed entry with the right id. This assumes that real bag entries have positive indexes, which is probably so but deserves a check against the item data. An id of 0 switches the search off entirely.

Take three available gems collected as id 101 index 5, id 102 index 7 and id 103 index 9. Under the present lines gemInstallList keeps that order and 101 lands in the first cell whatever the caller has in mind. With a request for id 103 index 9, FindSelectGem returns 2, the entry is taken out and inserted at 0, and the order becomes 103, 101, 102. The other two keep their relative order. If the request is id 102 with index 0, the result is 102, 101, 103.

The fallback cases come out of the same comparison. If the wanted gem is inlaid on the item, IsInstall keeps it out of gemInstallList, the search returns -1 and the list stays in collected order. If it already sits at position 0 there is nothing to move, so the condition is strictly greater than 0. An empty list also yields -1. The count is set after the move, and since one entry is removed and one inserted, it is the same number as before.

The equip screen keeps this screen in rightScreen and calls UpdateScreen without arguments to refresh it, so I also want a way to change the request while the list is open. An overload that takes the gem id and an optional index stores them and runs the ordinary refresh. A plain UpdateScreen keeps the last request, so the order does not jump back on the next refresh; passing an id of 0 to the overload clears it.

A test should pin the order of gemInstallList for no request, an exact match in the middle, a match by id alone with two entries of that id, an exact index that does not exist, and a requested gem that is currently inlaid. It should also check that a plain refresh after the overload keeps the requested gem in front, and that the number of cells never changes because of a request.

@@ -1,9 +1,9 @@
 /*
  * Lists gems that can be inlaid into one item, in a reusable scrolling layout. OnInit collects the
  * role's bag gems plus the gems already inlaid on the target item, loads that item's info and
- * wires the get-gem button. UpdateScreen then keeps only the gems not inlaid in that info, sets
- * the cell count and rebuilds the layout. Cells are bound in OnUpdateGem, which also clicks the
- * first cell.
+ * wires the get-gem button. UpdateScreen then keeps only the gems not inlaid in that info, moves
+ * the gem asked for by the opener to the front, sets the cell count and rebuilds the layout. Cells
+ * are bound in OnUpdateGem, which also clicks the first cell.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +26,23 @@
     public long itemId;
     public long itemIndex;
     public Role role;
+    /// <summary>
+    /// Gem to list and select first. A selectGemId of 0 asks for none; a selectGemIndex of 0 or
+    /// less accepts any entry of that gem.
+    /// </summary>
+    public long selectGemId;
+    public long selectGemIndex;
     public UIItemEquipRightScreenParam(long id, long _itemIndex, Role _role)
     {
         this.itemId = id;
         this.itemIndex = _itemIndex;
         this.role = _role;
+    }
+    public UIItemEquipRightScreenParam(long id, long _itemIndex, Role _role, long _selectGemId, long _selectGemIndex = 0)
+        : this(id, _itemIndex, _role)
+    {
+        this.selectGemId = _selectGemId;
+        this.selectGemIndex = _selectGemIndex;
     }
 
 }
@@ -50,6 +62,9 @@
     private List<ItemSet> gemList = new List<ItemSet>();
     private List<ItemSet> gemInstallList = new List<ItemSet>();
     private ItemInfo itemInfo;
+    /// <summary>
+    /// The gem currently asked for, matched as described on UIItemEquipRightScreenParam.
+    /// </summary>
     private long gemId;
     private long gemIndex;
     public UIItemEquipRightScreen(UISubCtrlBase _ctrl, ScreenParameter parameter) : base(_ctrl, parameter)
@@ -64,6 +79,8 @@
         base.OnInit();
         m_Ctrl = ctrl as UIItemEquipRightCtrl;
         m_Param = param as UIItemEquipRightScreenParam;
+        gemId = m_Param.selectGemId;
+        gemIndex = m_Param.selectGemIndex;
         gemList.Clear();
         noGemFlg = true;
         foreach (var kv in m_Param.role.itemInfos)
@@ -132,6 +149,18 @@
             }
         }
         return true;
+    }
+    /// <summary>
+    /// Returns the position in gemInstallList of the gem asked for, or -1 when none is asked for
+    /// or it is not listed.
+    /// </summary>
+    private int FindSelectGem()
+    {
+        if (gemId == 0)
+        {
+            return -1;
+        }
+        return gemInstallList.FindIndex(gem => gem.itemId == gemId && (gemIndex <= 0 || gem.itemIndex == gemIndex));
     }
     private void InitScreen()
     {
@@ -153,9 +182,27 @@
                 gemInstallList.Add(gem);
             }
         }
+        // The first cell is the one that gets clicked, so the gem asked for goes to the front.
+        int selectAt = FindSelectGem();
+        if (selectAt > 0)
+        {
+            ItemSet selectGem = gemInstallList[selectAt];
+            gemInstallList.RemoveAt(selectAt);
+            gemInstallList.Insert(0, selectGem);
+        }
         m_Ctrl.reuseLayout.cellCount = gemInstallList.Count;
         m_Ctrl.reuseLayout.Rebuild(false, false, false, false);
         SetNoGem();
+    }
+    /// <summary>
+    /// Refreshes the list with another gem asked for; later plain refreshes keep that request. A
+    /// selectGemId of 0 clears it.
+    /// </summary>
+    public void UpdateScreen(long selectGemId, long selectGemIndex = 0)
+    {
+        gemId = selectGemId;
+        gemIndex = selectGemIndex;
+        UpdateScreen();
     }
     private void OnUpdateGem(SubScreenBase screenBase, int index)
     {
